When a remote vehicle's object is destroyed, the physics manager only half forgets it. Its net id stays marked as set up, so if the same id later returns with a new object, that vehicle is never configured as remote. Until the next clean-up, the point and overlap checks also still work on the destroyed vehicle and its colliders. A destroyed remote vehicle should be forgotten as a whole, with all its parts. It should no longer count in any check, and a returning one should be set up like a first arrival. Messages, switching order and vehicles still present must behave as before.

What this manager knows about a remote vehicle is spread over five separate lists. The net id goes into remotePhysicsRegistered, the object into remoteVehicles, and the parts into localColliders, localWheels and localPhysicBehaviours. Nothing ties an entry in one list to its counterparts in the others, so there is no way to say that a given vehicle has left and everything belonging to it should go too.

The visible result is uneven cleaning. The object list is cleaned in ReceivePhysics, and the three part lists are cleaned during configuration and in LocalSetStatus. The id list is only ever added to until OnDestroy clears it. An id therefore outlives its object, and the early return in ReceivePhysics trusts the id alone.

Take a vehicle announced as net id 7. After the first announcement remotePhysicsRegistered holds 7. Its object is then destroyed on this client, and later the networking layer spawns the same identity again, which Unity's networking can do when an object leaves a client's view and comes back. When 7 is next announced, FindLocalObject returns the new object, but Contains(7) is true and the method returns. The new object never reaches DoPhysicsConfiguration, so its telemetry is not switched off and its colliders are never gathered. It keeps whatever state it spawned with while every other remote vehicle follows the shared status.

With one record per vehicle, the same sequence ends differently. The record for 7 reports itself gone because its object is destroyed, so it is discarded before the id is looked up. No record matches 7, a fresh one is added, and the new object is configured as a first arrival would be. If the original object is still alive, the record stays, the id matches, and the announcement is dropped exactly as today. That matters because dropping a known id is what ends the back-and-forth of resent ids.

The second symptom is in the queries. IsPointInsideRemoteVehicle reads bounds on every stored collider, and touching a destroyed Unity component throws. Suppose two remote vehicles with three colliders each are stored and the first one is destroyed. A point inside the second vehicle should give true, but the walk meets a dead collider first and throws. That lasts until something cleans the list. With records, the first vehicle answers false without looking at its colliders, and the second is tested normally and gives true.

IsGameObjectOverlapsRemoteVehicle and AreVehiclesOverlapping have the same gap, since both hand entries of remoteVehicles straight to ColliderUtils. What that helper does with a destroyed object still has to be checked, but no answer it could give about a vehicle that no longer exists would be useful. UnloadZoneChecker relies on the first of these to decide whether it is in a remote zone, so a departed vehicle should simply not count there.

A smaller remedy would be to remove stale ids next to the existing clean-up of remoteVehicles. But ids and objects sit in separate lists with no link between them, so I would have to match them by position or look each id up again, and the part lists would still be cleaned on their own schedule. I prefer a private nested RemoteVehicle holding the id, the object and the three part lists. It makes forgetting a vehicle a single removal, and the five lists become one.

I want the queries to skip destroyed vehicles rather than remove them. A behaviour could ask one of these questions from inside its OnPhysicsChange callback, while LocalSetStatus is walking the vehicles, and removing entries at that moment would disturb the walk. So records are discarded in just two places, when an announcement for an object known here arrives and when the status is switched. Those are close to the points where the present code already cleans its lists.

Switching order deserves care. Today all colliders are switched, then all wheels, and only then are the behaviours told. Letting each record switch everything it owns in one go would interleave these steps across vehicles, and a behaviour on the first vehicle could then run while the second still has its old colliders. I keep three passes over all the records, so the order across vehicles is unchanged. The OnPhysicsChange event still fires after all of them.

DoPhysicsConfiguration has to keep its signature, because AlgoryxNetworkPhysicsManager overrides it with a GameObject parameter and calls the base version. The base method therefore finds the record from the object it is given, and ReceivePhysics always adds that record just before the call. Objects without VPPIntegration still get a record, but its part lists stay empty, so they count for overlap and never for the point test, as now.

Initialisation becomes narrower. At present every stored behaviour is asked to initialise again whenever a vehicle arrives, and the comment there says the repeats do nothing thanks to a flag. Asking only the new vehicle's behaviours has the same effect without leaning on that flag. In OnDestroy every behaviour still held is released before the lists are cleared, including any that belong to a destroyed vehicle not yet discarded, which matches the present teardown.

One edge changes on purpose. If a part was detached from its vehicle and outlives it, the old collider list would keep switching that part; now it is forgotten along with the vehicle. I think that is right, since a loose part of a departed vehicle is no longer a remote vehicle. The opposite case, a single collider destroyed on a vehicle that lives on, still needs handling, so each record drops its dead parts before switching, and the point test skips them.

To tell whether a vehicle is gone, I compare its GameObject with null directly, because Unity's own operator reports destroyed objects as null. Unity completes a destroy at the end of the frame, so an announcement arriving in that same frame still sees the old vehicle as present and is dropped, as it is now. I leave localVehicles alone: a destroyed piece of this client's own is a separate question with its own list of ids to announce, and this work is about vehicles received from others.

Tests should pin down several things. A repeated announcement for a living vehicle does nothing and sends nothing. An announcement for an id whose object was destroyed and spawned again configures the new object and resends this client's ids once. With one destroyed and one living vehicle, both the point check and the overlap check answer for the living one without throwing. With two living vehicles, a status change reaches every collider and wheel before the first behaviour hears of it.

@@ -5,6 +5,8 @@
  * disables control and telemetry, adds the net physics add-ons, gathers colliders and wheels,
  * switches them off and resends its own ids. PI_PHYSICS_CHANGE messages then toggle those parts,
  * and a request to switch them on is refused while local and remote vehicles overlap.
+ * Everything held about a remote vehicle lives in one RemoteVehicle entry, so a vehicle whose object
+ * is destroyed is forgotten as a whole and is set up again if its net id comes back.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -42,25 +44,16 @@
     private NetworkMessageID changeMessageId;
 
     /// <summary>
-    /// Net ids already set up as remote vehicles, so a repeated PI_PHYSICS for the same object is
-    /// ignored.
-    /// </summary>
-    private List<NetworkInstanceId> remotePhysicsRegistered = new List<NetworkInstanceId>();
-
-    /// <summary>
-    /// These three lists are filled from remote vehicles in DoPhysicsConfiguration, and
-    /// LocalSetStatus switches all of them together.
-    /// </summary>
-    private List<Collider> localColliders = new List<Collider>();
-    private List<VPWheelCollider> localWheels = new List<VPWheelCollider>();
-    private List<NetPhysicsBehaviour> localPhysicBehaviours = new List<NetPhysicsBehaviour>();
-
-    /// <summary>
-    /// Own physics pieces and pieces received from others; AreVehiclesOverlapping tests every pair
-    /// across the two lists.
+    /// Own physics pieces; AreVehiclesOverlapping tests each of them against every remote vehicle.
     /// </summary>
     private List<GameObject> localVehicles = new List<GameObject>();
-    private List<GameObject> remoteVehicles = new List<GameObject>();
+
+    /// <summary>
+    /// One entry per vehicle received from others. A repeated PI_PHYSICS for a vehicle that is
+    /// still here is ignored, and LocalSetStatus switches the parts of all entries together.
+    /// Entries of destroyed vehicles are skipped by the checks until ForgetGoneVehicles drops them.
+    /// </summary>
+    private List<RemoteVehicle> remoteVehicles = new List<RemoteVehicle>();
 
     /// <summary>
     /// Net ids of own physics pieces, kept so that SendPhysics() can announce all of them again.
@@ -72,6 +65,91 @@
     /// Holds the P_UserVehicle layer value read in Start and passed to the overlap check.
     /// </summary>
     private int layerMask = 0;
+
+    /// <summary>
+    /// Everything this client holds about one vehicle received from another client: the net id it
+    /// was announced with, its object and the parts that are switched with the physics.
+    /// </summary>
+    private class RemoteVehicle {
+
+        private readonly NetworkInstanceId netId;
+        private readonly GameObject root;
+
+        /// <summary>
+        /// Filled by CollectParts; they stay empty for objects without VPPIntegration.
+        /// </summary>
+        private readonly List<Collider> colliders = new List<Collider>();
+        private readonly List<VPWheelCollider> wheels = new List<VPWheelCollider>();
+        private readonly List<NetPhysicsBehaviour> behaviours = new List<NetPhysicsBehaviour>();
+
+        public RemoteVehicle(NetworkInstanceId netId, GameObject root) {
+            this.netId = netId;
+            this.root = root;
+        }
+
+        public GameObject Root {
+            get { return root; }
+        }
+
+        /// <summary>
+        /// True once the object is destroyed; Unity's own comparison reports it as null then.
+        /// </summary>
+        public bool IsGone {
+            get { return root == null; }
+        }
+
+        public bool HasNetId(NetworkInstanceId id) {
+            return netId.Equals(id);
+        }
+
+        public void CollectParts() {
+            colliders.AddRange(root.GetComponentsInChildren<Collider>());
+            wheels.AddRange(root.GetComponentsInChildren<VPWheelCollider>());
+            behaviours.AddRange(root.GetComponents<NetPhysicsBehaviour>());
+        }
+
+        public void InitializeBehaviours() {
+            behaviours.ForEach(pb => pb.Initialize());
+        }
+
+        public void ReleaseBehaviours() {
+            behaviours.ForEach(pb => pb.Release());
+        }
+
+        /// <summary>
+        /// A living vehicle can still lose single parts, so these are dropped on their own.
+        /// </summary>
+        public void DropDestroyedParts() {
+            colliders.RemoveAllNulls();
+            wheels.RemoveAllNulls();
+            behaviours.RemoveAllNulls();
+        }
+
+        public void SetCollidersEnabled(bool status) {
+            colliders.ForEach(c => c.enabled = status);
+        }
+
+        public void SetWheelsEnabled(bool status) {
+            wheels.ForEach(c => c.enabled = status);
+        }
+
+        public void NotifyBehaviours(bool status) {
+            behaviours.ForEach(pb => pb.OnPhysicsChange(status));
+        }
+
+        public bool ContainsPoint(Vector3 position) {
+            return !IsGone && colliders.Any(col => col != null && col.bounds.Contains(position));
+        }
+
+        public bool OverlapsWith(GameObject go) {
+            return !IsGone && ColliderUtils.AreGameObjectCollidersOverlapping(root, go, true);
+        }
+
+        public bool OverlapsLocalVehicle(GameObject localVehicle, int layer) {
+            return !IsGone
+                && ColliderUtils.AreGameObjectCollidersWithLocalTagOverlapping(root, localVehicle, layer);
+        }
+    }
 
 
     public void Initialize() {
@@ -96,22 +174,14 @@
         netService.UnRegisterClientMessageHandler(changeMessageId);
 
         // Behaviours are released before the lists are cleared, so each one still runs Finish.
-        localPhysicBehaviours.ForEach(pb => pb.Release());
+        remoteVehicles.ForEach(vehicle => vehicle.ReleaseBehaviours());
         localVehicles.Clear();
         remoteVehicles.Clear();
-        remotePhysicsRegistered.Clear();
-        localColliders.Clear();
-        localWheels.Clear();
         localNetIDs.Clear();
-        localPhysicBehaviours.Clear();
 
         localVehicles = null;
         remoteVehicles = null;
-        remotePhysicsRegistered = null;
-        localColliders = null;
-        localWheels = null;
         localNetIDs = null;
-        localPhysicBehaviours = null;
     }
 
     private void OnGameObjectCreation(GameObject go) {
@@ -138,7 +208,7 @@
     /// <summary>
     /// Runs after a remote vehicle is set up. For example, A announces its piece, B sets it up and
     /// sends its own ids, A sets up B's piece and resends its ids, and B then drops them because
-    /// remotePhysicsRegistered already holds that id, which ends the exchange.
+    /// remoteVehicles already holds a living vehicle with that id, which ends the exchange.
     /// </summary>
     private void SendPhysics() {
         foreach (var netID in localNetIDs) {
@@ -151,18 +221,31 @@
         NetIdentityNetMessage iMsg = netMsg as NetIdentityNetMessage;
         GameObject receivedVehicleGameObject = ClientScene.FindLocalObject(iMsg.instanceId);
 
-        // Ignores objects unknown on this client and ids already set up; this check is what ends
-        // the SendPhysics() exchange.
-        if (ObjectUtil.IsNull(receivedVehicleGameObject) || remotePhysicsRegistered.Contains(iMsg.instanceId)) {
+        // Ignores objects unknown on this client.
+        if (ObjectUtil.IsNull(receivedVehicleGameObject)) {
             return;
         }
 
-        remotePhysicsRegistered.Add(iMsg.instanceId);
-        // Destroyed remote vehicles are removed before the new one is added.
-        remoteVehicles.RemoveAllNulls();
-        remoteVehicles.Add(receivedVehicleGameObject);
+        // Destroyed vehicles are forgotten before the id is looked up, so an id that comes back
+        // with a new object is set up again.
+        ForgetGoneVehicles();
+
+        // Ignores vehicles already set up; this check is what ends the SendPhysics() exchange.
+        if (remoteVehicles.Any(vehicle => vehicle.HasNetId(iMsg.instanceId))) {
+            return;
+        }
+
+        remoteVehicles.Add(new RemoteVehicle(iMsg.instanceId, receivedVehicleGameObject));
 
         DoPhysicsConfiguration(receivedVehicleGameObject);
+    }
+
+    /// <summary>
+    /// Drops the id, object and parts of every remote vehicle whose object is destroyed. The
+    /// checks only skip such vehicles, because they may run while the list is being walked.
+    /// </summary>
+    private void ForgetGoneVehicles() {
+        remoteVehicles.RemoveAll(vehicle => vehicle.IsGone);
     }
 
     /// <summary>
@@ -180,21 +263,14 @@
             telemetry.showTelemetry = false;
             telemetry.enabled = false;
 
-            //We store colliders and custom physics behaviours to activate them when this enters in my physics world
-            localColliders.RemoveAllNulls();
-            localWheels.RemoveAllNulls();
-            localPhysicBehaviours.RemoveAllNulls();
-
             //AddNetPhysicsComponents
             NetPhysicsBehaviourManager.AddNetPhysicsManager(remotePhysicsGo, container);
 
-            localColliders.AddRange(remotePhysicsGo.GetComponentsInChildren<Collider>());
-            localWheels.AddRange(remotePhysicsGo.GetComponentsInChildren<VPWheelCollider>());
-            localPhysicBehaviours.AddRange(remotePhysicsGo.GetComponents<NetPhysicsBehaviour>());
-
-            // Runs on every stored behaviour, including those of earlier vehicles; because of the
-            // initialized flag, the repeats do nothing.
-            localPhysicBehaviours.ForEach(pb => pb.Initialize());
+            //We store colliders and custom physics behaviours to activate them when this enters in my physics world
+            // ReceivePhysics has added the entry for this object just before this call.
+            RemoteVehicle remoteVehicle = remoteVehicles.FindLast(vehicle => vehicle.Root == remotePhysicsGo);
+            remoteVehicle.CollectParts();
+            remoteVehicle.InitializeBehaviours();
         }
 
         // The new remote vehicle starts in remote vision, and this call also switches off every
@@ -223,15 +299,16 @@
 
     //true:- local vision, false:- remote vision
     private void LocalSetStatus(bool status) {
-        // Destroyed entries are dropped first, since setting enabled on a destroyed component
-        // throws.
-        localColliders.RemoveAllNulls();
-        localWheels.RemoveAllNulls();
-        localPhysicBehaviours.RemoveAllNulls();
-
-        localColliders.ForEach(c => c.enabled = status);
-        localWheels.ForEach(c => c.enabled = status);
-        localPhysicBehaviours.ForEach(c => c.OnPhysicsChange(status));
+        // Destroyed vehicles and parts are dropped first, since setting enabled on a destroyed
+        // component throws.
+        ForgetGoneVehicles();
+        remoteVehicles.ForEach(vehicle => vehicle.DropDestroyedParts());
+
+        // One pass per kind of part, so every collider and wheel of every vehicle is switched
+        // before the first behaviour is told.
+        remoteVehicles.ForEach(vehicle => vehicle.SetCollidersEnabled(status));
+        remoteVehicles.ForEach(vehicle => vehicle.SetWheelsEnabled(status));
+        remoteVehicles.ForEach(vehicle => vehicle.NotifyBehaviours(status));
 
         // The event is null when it has no subscribers.
         if (ObjectUtil.IsNotNull(OnPhysicsChange)) {
@@ -244,7 +321,7 @@
             for (int remote = 0; remote < remoteVehicles.Count; remote++) {
                 // Returns at the first overlapping pair; with no local or no remote vehicles, the
                 // loops never run and the result is false.
-                if (ColliderUtils.AreGameObjectCollidersWithLocalTagOverlapping(remoteVehicles[remote], localVehicles[local], layerMask)) {
+                if (remoteVehicles[remote].OverlapsLocalVehicle(localVehicles[local], layerMask)) {
                     return true;
                 }
             }
@@ -253,16 +330,16 @@
     }
 
     public bool IsPointInsideRemoteVehicle(Vector3 position) {
-        // Tests the axis-aligned bounds of the stored remote colliders, so a point inside a box
-        // but outside the actual shape still counts.
-        return localColliders.Any(col => col.bounds.Contains(position));
+        // Tests the axis-aligned bounds of each vehicle's colliders, so a point inside a box but
+        // outside the actual shape still counts. Destroyed vehicles never match.
+        return remoteVehicles.Any(vehicle => vehicle.ContainsPoint(position));
     }
 
     public bool IsGameObjectOverlapsRemoteVehicle(GameObject go) {
         // The null check matters because OnDestroy sets this list to null.
         if (ObjectUtil.IsNotNull(remoteVehicles) && remoteVehicles.Count > 0) {
             foreach (var remoteVehicle in remoteVehicles) {
-                if (ColliderUtils.AreGameObjectCollidersOverlapping(remoteVehicle, go, true)) {
+                if (remoteVehicle.OverlapsWith(go)) {
                     return true;
                 }
             }
